When a group arrives in a message that leaves out some of its optional elements, it comes out different from one created with `new GroupDetailDTO()`. The user, screen, layer and trigger lists are null instead of empty, the description and LDAP name are null, the base detail is missing, and the group is marked as hidden from the calendar. Code that clears or loops over those lists then fails. A group read from a message should have the same defaults for absent elements as a freshly constructed one. Values that the message does carry, including explicit nulls, must be read as they are today.

The parameterless constructor of `GroupDetailDTO` takes care to leave a usable object. It creates empty lists for `Users`, `Layers`, `ScreenAccess` and `Triggers`, sets `ShowInCalendar` to true, gives `BaseDetail` a new `BaseDetailDTO`, and sets `Description` and `LDAPName` to empty strings. All of that lives in the constructor body and nowhere else. That is the root of the problem, because the data contract serializer creates the object without running any constructor. The header comment even says so: a member missing from a message keeps its type's default value.

So there are two kinds of "default group", depending on how the object came into being. Take a message that holds only ID 7 and Name "Lobby", which is valid because only those two members are marked IsRequired. Under the present code it yields null for all four lists, null for `Description`, `LDAPName` and `BaseDetail`, and false for `ShowInCalendar`. The same group built with `new GroupDetailDTO()` and given that ID and name has empty lists, empty strings, a base detail object and true. The calendar flag is the nastiest difference, since nothing throws; the group just carries the opposite value.

The lists matter in practice too. The importers in this program call `Layers.Clear()`, `ScreenAccess.Clear()` and `Users.Clear()` on group objects without testing for null first. Where such an object was read from a message that lacked one of those elements, the call would throw a NullReferenceException. Those groups probably come from a service in some cases, though I still have to check where each one originates.

The serializer has a hook made for this: a method marked with `OnDeserializing` that takes a `StreamingContext` runs after the object is created and before any member is read. The namespace is already imported for the data contract attributes, so nothing new is needed there. I move the constructor's assignments into one private method, `SetDefaults`, and call it both from the parameterless constructor and from the callback. With a single list of defaults, the two routes can't drift apart when someone adds another member later.

I considered running the repair after reading instead, replacing nulls with empty lists at that point. It is the wrong moment for two reasons. A bool that ended up false gives no hint whether the message said false or said nothing, so `ShowInCalendar` couldn't be fixed at all. It would also turn an explicitly sent null into an empty list, and a sender that writes null may mean something by it. Setting the defaults first avoids both questions, because whatever the message contains simply overwrites them.

Another option would be to have the property getters create a list when the field is null. That would need a backing field for each list and would change what a caller sees after deliberately assigning null, whereas the header comment promises that the full constructor keeps nulls as nulls. It also does nothing for the flag. The callback leaves the properties as plain automatic ones.

A second example shows that present elements are unaffected. Suppose the message carries `ShowInCalendar` as false, `Users` as nil and `Triggers` with one entry. Today that reads as false, null and a list of one. With the callback, the object starts out with true and two empty lists for those members, and then the reader assigns false, null and its own list of one. Because `Users` and `Triggers` have setters, the serializer assigns a list it has built itself and doesn't append to mine, so nothing is doubled. The result is identical to today's.

The written form doesn't change either. The `DataMember` attributes keep their order numbers and their IsRequired settings, and neither the callback nor `SetDefaults` is a data member. The attribute on `ShowInCalendar` doesn't suppress default values, so a false flag is written out explicitly and a group sent by this class keeps it on the other side. Absent elements therefore most likely come from senders whose contract lacks a member, or that choose to leave it out.

I leave `Parent`, `Path` and `Type` out of the defaults. The constructor never set them, so both routes already agree on them. An absent `Parent` has to stay null in any case, since the importers use a null parent to filter groups when they walk the tree. The header and the new comments should say this plainly, so that nobody assumes every member gets a default.

One consequence needs checking in the receiving code. If some service method takes a null list to mean "not supplied, leave alone", an absent element will now look like an empty list, and the method might treat that as a request to clear it. An explicit nil still arrives as null, so a sender can still express that meaning, but I would look at the code that saves groups before relying on it. The cost at runtime is a few small objects per group read, which I accept.

Tests should read a message with only `ID` and `Name` through a `DataContractSerializer` and assert each default, the true flag included. A second test should read explicit false and nil values and confirm that they survive. A third should send a group with one trigger through a round trip and expect exactly one trigger back. Finally, a check that `new GroupDetailDTO()` still has its present values guards the move into `SetDefaults`.

@@ -4,7 +4,10 @@
  * in pieces: every list starts empty, the strings start empty, ShowInCalendar starts true and
  * BaseDetail is a new object. The full constructor stores each argument as given, so lists are
  * shared with the caller and nulls stay null. The data contract serializer doesn't run either
- * constructor when reading, so a member missing from a message keeps its type's default value.
+ * constructor when reading, so a callback sets the defaults of the parameterless constructor just
+ * before the members are read. A member missing from a message keeps that default, while one sent
+ * as nil is read as null. Parent, Path and Type are given no default in either case; when missing
+ * they keep their type's default value.
  */
 using System;
 using LorvoDex.Interfaces;
@@ -18,19 +21,7 @@
     {
         public GroupDetailDTO() {
 
-            //Initialize contained list, since it is possible that we build up a GroupDetail in pieces and would forget about appending.
-            this.Users = new List<UserDTO>();
-            this.Layers = new List<LayerItemDTO>();
-            this.ScreenAccess = new List<ScreenItemDTO>();
-            this.Triggers = new List<TriggerItemDTO>();
-
-            //Set reasonable defaults as well
-            this.ShowInCalendar = true;
-            this.BaseDetail = new BaseDetailDTO();
-
-            //Initialize string properties
-            this.Description = "";
-            this.LDAPName = "";
+            this.SetDefaults();
 
         }
 
@@ -56,7 +47,8 @@
 
         /// <summary>
         /// ID and Name are the only members marked IsRequired, so reading a message that lacks
-        /// either element fails; all other members may be absent.
+        /// either element fails; all other members may be absent. An absent member gets the same
+        /// value as in a group made with the parameterless constructor.
         /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
         public int ID { get; set; }
@@ -70,6 +62,10 @@
         [DataMember(Order = 4, IsRequired = false)]
         public string LDAPName { get; set; }
 
+        /// <summary>
+        /// Like ScreenAccess, Layers and Triggers, this list is empty and not null when a message
+        /// lacks the element. It is null only when nil was sent or null was assigned.
+        /// </summary>
         [DataMember(Order = 5, IsRequired = false)]
         public List<UserDTO> Users { get; set; }
 
@@ -88,6 +84,10 @@
         [DataMember(Order = 15, IsRequired = false)]
         public GroupTypes Type { get; set; }
 
+        /// <summary>
+        /// True when a message lacks the element; a group is only kept out of the calendar when
+        /// false was sent or assigned.
+        /// </summary>
         [DataMember(Order = 16, IsRequired = false)]
         public bool ShowInCalendar { get; set; }
 
@@ -97,5 +97,36 @@
         [DataMember(Order = 21, IsRequired = false)]
         public List<TriggerItemDTO> Triggers { get; set; }
 
+        /// <summary>
+        /// Called by the data contract serializer after it has created the object and before it
+        /// reads any member, so everything found in the message overwrites the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context) {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The defaults shared by the parameterless constructor and the serializer. Parent, Path
+        /// and Type are left out on purpose: a group without a parent must keep a null Parent.
+        /// </summary>
+        private void SetDefaults() {
+
+            //Initialize contained lists, since it is possible that we build up a GroupDetail in pieces and would forget about appending.
+            this.Users = new List<UserDTO>();
+            this.Layers = new List<LayerItemDTO>();
+            this.ScreenAccess = new List<ScreenItemDTO>();
+            this.Triggers = new List<TriggerItemDTO>();
+
+            //Set reasonable defaults as well
+            this.ShowInCalendar = true;
+            this.BaseDetail = new BaseDetailDTO();
+
+            //Initialize string properties
+            this.Description = "";
+            this.LDAPName = "";
+
+        }
+
     }
 }
